When a department name is given, every GetAllDeptInfoByLevel overload that accepts one returns the matching departments in arbitrary order, although the same list without a name follows SYS_A2_60. On database types other than "1", the overload that excludes a department does not sort at all. Lists and trees built from these results can therefore come out shuffled. Departments should always come back in SYS_A2_60 order, with or without a name search and on every database type. The same departments should be returned as today, and a name that matches nothing should give an empty list.

The three overloads that take deptName all end the same way. They have a filled deptList, and when deptName is not empty they run a second query on SYS_A2_20. Each hit's SYS_A2_30 goes to getUpAllDeptCode, and the codes pile up in the Hashtable ht. The loaded list is then cut down to the departments whose deptLevelCode is among those codes. Without a name, reDeptList is simply deptList, so the order of the main query survives.

The order is lost in the cutting step. The code walks ht with a foreach over DictionaryEntry, joins the keys with commas into one string, splits that string again, and loops over the resulting codes on the outside and deptList on the inside. The outer loop decides the order of the result, and a Hashtable promises nothing about enumeration order. So a search result follows the buckets of the table and not SYS_A2_60.

A small example shows it. Suppose deptList holds 0001, 00010003 and 00010002, in that order because their SYS_A2_60 values are 1, 2 and 3, and the name matches the last two. Going by its name and the Chinese comment above the search, getUpAllDeptCode probably adds the parent code 0001 as well. If the table enumerates as 00010002, 0001, 00010003, the joined string is "00010002,0001,00010003" and the caller receives the child before its parent and the siblings swapped.

With the loops the other way round, the same input gives 0001, 00010003, 00010002 whatever the table does. I walk deptList once and ask ht whether it contains each deptLevelCode. The table is then used only for membership, which is what it is good at, and the sequence comes from the list that the database has already sorted. The joining and splitting of codes has no purpose left and goes away.

There is a second gap in the six-argument overload. Its " order by SYS_A2_60 " sits inside the branch for strdbType "SQL", next to the extra rows for the user's own department and the root. For type "2" or "3", or an unknown number, the query ends after the filters and the rows arrive in whatever order the database picks. Keeping the order of deptList during a name search would be worth little there, because deptList itself has no order.

So I move only the ordering out of that branch. The OR conditions stay where they are, since the root condition uses select top 1 and substring in a form that was evidently kept for type "1" on purpose. An order by on a plain column is ordinary SQL that the other types should accept too. For type "1" the text sent to the database is exactly what it is now, because the ordering still comes right after the root condition.

I considered sorting in memory after the search instead. That would need the SYS_A2_60 value on MsDept and a decision about how it compares, as text or as a number, and that decision could disagree with the database. It would also sort a second time what has already been sorted. Filtering the list in place leaves the database as the single authority on order, so the searched list and the full list cannot disagree.

Another option was to fix the loops in each overload separately. The three blocks differ only in variable names and comments, and all three carry the same fault, which is a good sign that they should be one piece of code. I put the search into a private method, narrowByDeptName, which takes deptList and deptName. Each overload ends by returning its result, and the reDeptList and ht declarations at the top of each one are no longer needed.

The empty-name path stays exact. When deptName is null or empty the method returns the very list it was given, with no extra query and no copy, which is what assigning deptList to reDeptList does now. The name query keeps its text too, including the SYS_A2_70 = 0 condition, the doubled quotes and the match anywhere in SYS_A2_20, so the set of hits does not move.

Which departments survive is also unchanged for real codes. Only departments already in deptList can be returned, so a hit that the level or category filter has dropped stays out. If two rows share one code, both are kept today and both are kept afterwards, in list order. The comparison is still case-sensitive string equality, provided that getUpAllDeptCode stores plain strings as keys. It is handed a string, so that is very probably so, but I want to check it.

A name with no hits deserves a look, because the present lines handle it by accident. With ht empty, deptCodes is string.Empty, Split returns an array with one empty string, and the loops look for a department whose deptLevelCode is "". Normally none exists and the result is empty, but a row with a blank code would appear for every failed search. With the membership test, an empty table contains nothing, so the result is always an empty list. That is the only difference in content I expect.

There is a modest gain in work done as well. Today, 200 collected codes against 1,000 loaded departments mean 200,000 string comparisons, after a string has been built up by repeated concatenation. A single pass makes 1,000 lookups. I would not make the change for that alone, but it means that restoring the order costs nothing.

Callers need no change. The signatures stay as they are, and the common interface that forwards to the five- and six-argument overloads gets the same type back. What a caller can notice is the order of searched lists, and the order of all lists from the six-argument overload on other database types. The introductory comment about the shared flow and the comment on the database branch both have to follow, since the latter says that the ordering is for type "1" only.

A test should feed the main query rows whose SYS_A2_60 order differs from their code order, such as the three above, and check the exact sequence for each of the three overloads, not just the set. It should also pin that an empty name returns every row, that an unmatched name returns an empty list even when one row has a blank code, and that a hit outside the loaded list is not added. For the six-argument overload, the statement built for type "2" should end with the ordering and still lack the root condition.

@@ -3,9 +3,9 @@
  * through the shared addDeptInfo. Codes in SYS_A2_30 are treated as chains of four-character
  * segments, one per level. So level limits use LEN(...)<=level*4, subtrees use LIKE code+'%', and
  * ancestors are the 4-, 8- and 12-character prefixes. The three GetAllDeptInfoByLevel overloads
- * share one flow: append filters, read every row into deptList, then optionally narrow that list
- * to codes collected from a name search. ToIntegerLiteral parses numeric inputs before they are
- * placed in SQL.
+ * share one flow: append filters, read every row into deptList in SYS_A2_60 order, then hand it to
+ * narrowByDeptName, which keeps that order when a name is searched. ToIntegerLiteral parses
+ * numeric inputs before they are placed in SQL.
  */
 using Callemex.Utils;
 using System.Collections.Generic;
@@ -34,9 +34,6 @@
         public List<MsDept> GetAllDeptInfoByLevel(string level, string isctrlUser, string categoryCode, string deptName)
         {
             List<MsDept> deptList = new List<MsDept>();    //存储所有部门信息
-            List<MsDept> reDeptList = new List<MsDept>();  //存储需返回的部门信息
-            Hashtable ht = new Hashtable();                //存储所有满足条件部分编码
-
 
             // The logged-in user is read once; only its UserId is used, and only when isctrlUser
             // is set.
@@ -101,55 +98,7 @@
             }
 
             //如果部门名称查询值不为空，则去查对应的满足条件的部门信息及上级部门信息
-            if (!string.IsNullOrEmpty(deptName))
-            {
-                System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-                sqlBuilder.Append(" SELECT SYS_A2_30 ");
-                sqlBuilder.Append(" FROM SYS_A2 ");
-                // The name is matched anywhere in SYS_A2_20. Each hit's code is passed to
-                // getUpAllDeptCode, which collects codes into ht as its keys.
-                sqlBuilder.Append(" WHERE SYS_A2_70 = 0 AND SYS_A2_20 LIKE '%").Append(deptName.Replace("'", "''")).Append("%'");
-                using (IDataReader reader = DataAccessor.ExecuteReader(sqlBuilder.ToString()))
-                {
-                    while (reader.Read())
-                    {
-                        getUpAllDeptCode(reader["SYS_A2_30"].ToString(), ref ht);
-                    }
-                }
-                string deptCodes = string.Empty;
-                if (ht != null && ht.Count > 0)
-                {
-                    foreach (DictionaryEntry entry in ht)
-                    {
-                        // Keys are joined and split again. Hashtable enumeration order is
-                        // unspecified, so reDeptList follows that order rather than SYS_A2_60.
-                        deptCodes += entry.Key.ToString() + ",";
-                    }
-                    deptCodes = deptCodes.TrimEnd(',');
-                }
-
-                // With no name hits, deptCodes is empty and Split yields one empty string, so
-                // reDeptList normally comes back empty rather than falling back to deptList.
-                string[] deptCodeArray = deptCodes.Split(',');
-                foreach (string code in deptCodeArray)
-                {
-                    foreach (MsDept dept in deptList)
-                    {
-                        // Only departments already loaded by the main query are kept, so a name
-                        // hit outside the filters is dropped.
-                        if (dept.deptLevelCode.Equals(code))
-                        {
-                            reDeptList.Add(dept);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a name search the loaded list itself is returned.
-                reDeptList = deptList;
-            }
-            return reDeptList;
+            return narrowByDeptName(deptList, deptName);
         }
 
         /// <summary>
@@ -164,9 +113,6 @@
         public List<MsDept> GetAllDeptInfoByLevel(string level, string isctrlUser, string categoryCode, string deptName, string pageUrl)
         {
             List<MsDept> deptList = new List<MsDept>();    //存储所有部门信息
-            List<MsDept> reDeptList = new List<MsDept>();  //存储需返回的部门信息
-            Hashtable ht = new Hashtable();                //存储所有满足条件部分编码
-
 
             LoginUser userInfo = Callemex.Utils.Common.GetLoginUser();
 
@@ -283,46 +229,7 @@
             }
 
             //如果部门名称查询值不为空，则去查对应的满足条件的部门信息及上级部门信息
-            if (!string.IsNullOrEmpty(deptName))
-            {
-                System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-                sqlBuilder.Append(" SELECT SYS_A2_30 ");
-                sqlBuilder.Append(" FROM SYS_A2 ");
-                sqlBuilder.Append(" WHERE SYS_A2_70 = 0 AND SYS_A2_20 LIKE '%").Append(deptName.Replace("'", "''")).Append("%'");
-                using (IDataReader reader = DataAccessor.ExecuteReader(sqlBuilder.ToString()))
-                {
-                    while (reader.Read())
-                    {
-                        getUpAllDeptCode(reader["SYS_A2_30"].ToString(), ref ht);
-                    }
-                }
-                string deptCode = string.Empty;
-                if (ht != null && ht.Count > 0)
-                {
-                    foreach (DictionaryEntry entry in ht)
-                    {
-                        deptCode += entry.Key.ToString() + ",";
-                    }
-                    deptCode = deptCode.TrimEnd(',');
-                }
-
-                string[] deptCodeArray = deptCode.Split(',');
-                foreach (string code in deptCodeArray)
-                {
-                    foreach (MsDept dept in deptList)
-                    {
-                        if (dept.deptLevelCode.Equals(code))
-                        {
-                            reDeptList.Add(dept);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                reDeptList = deptList;
-            }
-            return reDeptList;
+            return narrowByDeptName(deptList, deptName);
         }
 
 
@@ -339,8 +246,6 @@
         public List<MsDept> GetAllDeptInfoByLevel(string level, string isctrlUser, string categoryCode, string deptName, string pageUrl, string hidDeptId)
         {
             List<MsDept> deptList = new List<MsDept>();  //存储所有部门信息
-            List<MsDept> reDeptList = new List<MsDept>();  //存储需返回的部门信息
-            Hashtable ht = new Hashtable();  //存储所有满足条件的部门
 
             LoginUser userInfo = null;
 
@@ -454,9 +359,8 @@
 
             #endregion
 
-            // The ancestor rows, the root row and the ordering are appended only for database type
-            // "1". For other types the query ends after the filters, and rows come back in no set
-            // order.
+            // The ancestor rows and the root row are appended only for database type "1". The
+            // ordering after this block applies to every type.
             if (strdbType.Equals("SQL"))
             {
                 string deptCodes = string.Empty;
@@ -482,8 +386,8 @@
                 }
 
                 builder.Append(" or SYS_A2_30=(select top 1 substring(sys_a2_30,0,5) from sys_a2 where SYS_A2_70 = '0' ) ");
-                builder.Append(" order by SYS_A2_60 ");
-            }
+            }
+            builder.Append(" order by SYS_A2_60 ");
 
             //获取有数据权限的部门
             Hashtable keydeptHt = new Hashtable();
@@ -519,47 +423,7 @@
             }
 
             //如果部门名称查询值不为空，则去查对应的满足条件的部门信息及上级部门信息
-            if (!string.IsNullOrEmpty(deptName))
-            {
-                System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-                sqlBuilder.Append(" SELECT SYS_A2_30 ");
-                sqlBuilder.Append(" FROM SYS_A2 ");
-                sqlBuilder.Append(" WHERE SYS_A2_70 = 0 AND SYS_A2_20 LIKE '%").Append(deptName.Replace("'", "''")).Append("%'");
-                using (IDataReader reader = DataAccessor.ExecuteReader(sqlBuilder.ToString()))
-                {
-                    while (reader.Read())
-                    {
-                        getUpAllDeptCode(reader["SYS_A2_30"].ToString(), ref ht);
-                    }
-                }
-                string deptCode = string.Empty;
-                if (ht != null && ht.Count > 0)
-                {
-                    foreach (DictionaryEntry entry in ht)
-                    {
-                        deptCode += entry.Key.ToString() + ",";
-                    }
-                    deptCode = deptCode.TrimEnd(',');
-                }
-
-                string[] deptCodeArray = deptCode.Split(',');
-                foreach (string code in deptCodeArray)
-                {
-                    foreach (MsDept dept in deptList)
-                    {
-                        if (dept.deptLevelCode.Equals(code))
-                        {
-                            reDeptList.Add(dept);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                reDeptList = deptList;
-            }
-
-            return reDeptList;
+            return narrowByDeptName(deptList, deptName);
         }
 
         /// <summary>
@@ -663,6 +527,45 @@
         private static string ToIntegerLiteral(string value)
         {
             return long.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Narrows deptList to the codes collected from a name search and keeps its order. An empty
+        /// deptName returns deptList itself; a name without hits gives an empty list.
+        /// </summary>
+        private List<MsDept> narrowByDeptName(List<MsDept> deptList, string deptName)
+        {
+            if (string.IsNullOrEmpty(deptName))
+            {
+                return deptList;
+            }
+
+            List<MsDept> reDeptList = new List<MsDept>();  //存储需返回的部门信息
+            Hashtable ht = new Hashtable();                //存储所有满足条件的部门编码
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(" SELECT SYS_A2_30 ");
+            sqlBuilder.Append(" FROM SYS_A2 ");
+            // The name is matched anywhere in SYS_A2_20. Each hit's code is passed to
+            // getUpAllDeptCode, which collects codes into ht as its keys.
+            sqlBuilder.Append(" WHERE SYS_A2_70 = 0 AND SYS_A2_20 LIKE '%").Append(deptName.Replace("'", "''")).Append("%'");
+            using (IDataReader reader = DataAccessor.ExecuteReader(sqlBuilder.ToString()))
+            {
+                while (reader.Read())
+                {
+                    getUpAllDeptCode(reader["SYS_A2_30"].ToString(), ref ht);
+                }
+            }
+
+            // ht only answers membership; walking deptList keeps the order of the main query and
+            // drops name hits outside its filters.
+            foreach (MsDept dept in deptList)
+            {
+                if (ht != null && ht.ContainsKey(dept.deptLevelCode))
+                {
+                    reDeptList.Add(dept);
+                }
+            }
+            return reDeptList;
         }
 
         /// <summary>
